Briefing lines repeat far too easily. Every weather and order line is an independent random pick, so two divisions with the same kind of order can get word-for-word the same text on one day, and consecutive days can open with the same weather line while other written lines never turn up.

For each of the six kinds of text, every line should be used once, in random order, before any comes back, and a line should not follow itself when a new round starts. Kinds with a single line must keep working, and an empty kind should still fail as it does now.

Each of the six getters does the same thing today: it asks Random.Range for an index between 0 and the list's Count and returns the line at that index. Nothing records what was handed out before, so every call is independent of the last one. That is fine for a single line in isolation, but these lines are read side by side and day after day.

The callers make the repetition easy to see. The intel feed menu writes a division name followed by the text from GetTextFromCommandOrder for each task, and the summary manager fills its daily intel entries from the getters directly. Several tasks of one type on one day therefore mean several draws from one list, placed next to each other on screen.

Take a channel patrol list with three lines, A, B and C. Under the present code, two patrol orders match with a chance of one in three, and three patrol orders are all different in only two cases out of nine. A sequence such as B, B, A is perfectly ordinary, and C may stay unseen for a long while even though somebody wrote it to be read.

The smallest remedy would be to remember the last line per list and redraw when it comes up again. That stops B, B but still allows B, A, B, A with C never appearing, so it only solves half of the problem. What I want is closer to a deck of cards: each line is dealt once, and only when the deck is used up does it start over.

I could keep the six List<string> fields and add a separate list of unused lines beside each, but then every getter and every assignment in ReadTextsFromFile has to keep two things in step. A small private nested class, LineDeck, that holds the lines together with the count still to be dealt is tidier. The six fields change type, the reads wrap the parsed list, and each getter becomes a single call to Draw. It stays nested and private because nothing outside this component needs to know about it.

Inside the deck I don't need a second list. The lines not yet dealt sit at the front, and _remaining says how many there are. Draw picks an index among them, lowers the count and swaps the drawn line with the last undealt one, so it ends up just behind the front part. With A, B, C and a first index of 1, B comes out and the order becomes A, C, B with two remaining; index 0 then gives A and leaves C, A, B with one remaining, and the third draw has to be C.

The seam between rounds needs care, since a plain restart could deal C again straight away. The swapping helps here: the final draw of a round always happens at index 0, so the line just handed out is sitting there when _remaining reaches 0. Starting the next round's first pick at index 1 rules out exactly that line and leaves A and B equally likely. From the second draw of the round onward the pick starts at 0 again, so C still gets its turn.

Short lists are where that shortcut could go wrong. With one line, beginning at index 1 would leave nothing to choose from, so the skip only applies when the deck holds more than one line, and a lone line simply comes back every time. With two lines the result after the first draw is strict alternation, which is the best that can be done without a repeat.

An empty list should keep behaving as it does now, because quietly returning nothing would hide a broken text file. At present Random.Range(0, 0) gives 0 and indexing the empty list throws. In the deck, _remaining starts at 0, the refill leaves it at 0, the skip does not apply, and reading _lines[0] throws the same way. The count is lowered only after that read, so a failed draw does not leave it negative.

The deck reorders its lines as it deals, so its constructor takes a copy of the list it is given. I have not checked whether GetLinesAsStrings builds a fresh list on each call, and shuffling a list that the parser may still hold would be an unpleasant surprise. Reading a file again gives each chunk that is found a new deck with a full round ahead of it, while a missing chunk leaves the current deck and its progress alone, just as the null checks leave the current list alone today.

Callers keep the same method names and return types. The very first draw from a deck still picks uniformly from all lines, and every draw still makes one Random.Range call, so only the relation between successive draws changes. The progress lives in memory with the component, so a newly created reader starts fresh rounds; keeping it across sessions would mean touching saved data, which is more than this need justifies. If both callers point at the same reader they share its rounds, which is probably what a player would want anyway.

A test should load a chunk with three distinct lines, draw three times and expect all three in some order, then go on for several rounds and check both that each group of three is complete and that no draw equals the one before it. A chunk with one line should return that line on every call, and an empty reader should still throw. One caveat belongs in the test data: two identical lines in a file count as two cards, so they can still come out one after the other, and the distinct-line checks have to use distinct texts.

@@ -2,7 +2,8 @@
  * Loads campaign briefing texts on Awake from the StreamingAssets CampaignTextEvents folder and
  * hands out lines for a day's schedule. One file is parsed into six named lists of lines, and
  * another into a table that maps intel-strength thresholds to source descriptions. Order texts are
- * picked at random from the list for a task's type. Intel texts pair the nearest threshold at or
+ * picked at random from the list for a task's type, and none comes back until the whole list has
+ * been used. Intel texts pair the nearest threshold at or
  * above a task's intel strength with its enemy count and likelihood.
  */
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
 
 public class CampaignIntelFeedTextReader : MonoBehaviour
 {
-	private List<string> _cloudyWeatherTexts = new List<string>();
-	private List<string> _sunnyWeatherTexts = new List<string>();
-	private List<string> _standDownTexts = new List<string>();
-	private List<string> _channelPatrolTexts = new List<string>();
-	private List<string> _standByTexts = new List<string>();
-	private List<string> _raidTexts = new List<string>();
+	private LineDeck _cloudyWeatherTexts = new LineDeck(new List<string>());
+	private LineDeck _sunnyWeatherTexts = new LineDeck(new List<string>());
+	private LineDeck _standDownTexts = new LineDeck(new List<string>());
+	private LineDeck _channelPatrolTexts = new LineDeck(new List<string>());
+	private LineDeck _standByTexts = new LineDeck(new List<string>());
+	private LineDeck _raidTexts = new LineDeck(new List<string>());
 	private Dictionary<float, string> _intelSourceTexts = new Dictionary<float, string>();
 	
 	private void Awake()
@@ -60,32 +61,32 @@
 		CParserFileChunk chunk = file.GetChunk("CloudyWeather");
 
 		if(chunk!=null)
-			_cloudyWeatherTexts = chunk.GetLinesAsStrings();
+			_cloudyWeatherTexts = new LineDeck(chunk.GetLinesAsStrings());
 
 		chunk = file.GetChunk("SunnyWeather");
 
 		if(chunk!=null)
-			_sunnyWeatherTexts = chunk.GetLinesAsStrings();
+			_sunnyWeatherTexts = new LineDeck(chunk.GetLinesAsStrings());
 
 		chunk = file.GetChunk("StandDown");
 
 		if(chunk!=null)
-			_standDownTexts = chunk.GetLinesAsStrings();
+			_standDownTexts = new LineDeck(chunk.GetLinesAsStrings());
 
 		chunk = file.GetChunk("ChannelPatrol");
 
 		if(chunk!=null)
-			_channelPatrolTexts = chunk.GetLinesAsStrings();
+			_channelPatrolTexts = new LineDeck(chunk.GetLinesAsStrings());
 
 		chunk = file.GetChunk("Standby");
 
 		if(chunk!=null)
-			_standByTexts = chunk.GetLinesAsStrings();
+			_standByTexts = new LineDeck(chunk.GetLinesAsStrings());
 
 		chunk = file.GetChunk("Raid");
 
 		if(chunk!=null)
-			_raidTexts = chunk.GetLinesAsStrings();
+			_raidTexts = new LineDeck(chunk.GetLinesAsStrings());
 	}
 
 	public void ReadIntelSourceTexts(string filePath)
@@ -107,37 +108,37 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so every index it returns is valid; an
-	/// empty list gives index 0 and throws.
+	/// Like the other line getters below, gives every line once, in random order, before any of
+	/// them comes back; throws when there are no lines.
 	/// </summary>
 	public string GetCloudyWeatherTextLine()
 	{
-		return _cloudyWeatherTexts[Random.Range(0, _cloudyWeatherTexts.Count)];
+		return _cloudyWeatherTexts.Draw();
 	}
 
 	public string GetSunnyWeatherTextLine()
 	{
-		return _sunnyWeatherTexts[Random.Range(0, _sunnyWeatherTexts.Count)];
+		return _sunnyWeatherTexts.Draw();
 	}
 	
 	public string GetChannelPatrolTextLine()
 	{
-		return _channelPatrolTexts[Random.Range(0, _channelPatrolTexts.Count)];
+		return _channelPatrolTexts.Draw();
 	}
 
 	public string GetStandDownWeatherTextLine()
 	{
-		return _standDownTexts[Random.Range(0, _standDownTexts.Count)];
+		return _standDownTexts.Draw();
 	}
 
 	public string GetStandByTextLine()
 	{
-		return _standByTexts[Random.Range(0, _standByTexts.Count)];
+		return _standByTexts.Draw();
 	}
 
 	public string GetRaidTextLine()
 	{
-		return _raidTexts[Random.Range(0, _raidTexts.Count)];
+		return _raidTexts.Draw();
 	}
 
 	/// <summary>
@@ -180,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Task types other than these four give null.
+	/// Task types other than these four give null. Each call uses up one line of the type's current
+	/// round.
 	/// </summary>
 	public string GetTextFromCommandOrder(CampaignScheduleTask task)
 	{
@@ -197,4 +199,46 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Deals its lines in random order, each one once per round. The first _remaining entries are
+	/// those not dealt yet in this round.
+	/// </summary>
+	private class LineDeck
+	{
+		private readonly List<string> _lines;
+		private int _remaining;
+
+		public LineDeck(List<string> lines)
+		{
+			// Draw reorders the lines, so the deck works on its own copy.
+			_lines = new List<string>(lines);
+			_remaining = _lines.Count;
+		}
+
+		public string Draw()
+		{
+			int first = 0;
+
+			if(_remaining == 0)
+			{
+				_remaining = _lines.Count;
+
+				// The last line of a round always ends up at index 0; skip it so it does not
+				// follow itself.
+				if(_lines.Count > 1)
+					first = 1;
+			}
+
+			// The upper bound is exclusive; an empty deck gives index 0 and throws on the next line.
+			int index = Random.Range(first, _remaining);
+			string line = _lines[index];
+
+			_remaining--;
+			_lines[index] = _lines[_remaining];
+			_lines[_remaining] = line;
+
+			return line;
+		}
+	}
 }
